The stored move speeds are trusted blindly. If the saved record under the PlayerPrefs key is malformed, comes back empty, or holds a zero, negative or NaN speed, the game throws or cards freeze or drift the wrong way. This persists across restarts because the bad value stays saved. Unusable saved speeds should fall back to the defaults, and the repaired record should be saved again.

Right now the `m_GameData` getter has two paths. When the key is absent, it builds `new GameSaveData(true)` and writes it out. When the key exists, it hands the stored string straight to `JsonUtility.FromJson<GameSaveData>` and caches whatever comes back. Nothing checks that result. Invalid JSON makes `FromJson` throw an ArgumentException out of a plain property getter, and that getter sits behind every speed property. An empty string probably parses to null, which gets cached as null, so each speed getter then throws a NullReferenceException. A record that parses but carries a bad number is accepted silently. Callers feed these speeds into `Vector3.MoveTowards` as `Time.deltaTime * speed`: ObjectCard uses `fBetMoveSpeed`, ObjectPoint uses `fGetMoveSpeed`, and the hand list uses `fHandSwapMoveSpeed`. A speed of 0 means the card never arrives, and a negative one moves it away from its target. The bad value stays in PlayerPrefs, so a restart does not help.

My plan is to give `GameSaveData` its own check that all six speeds are positive and finite. A NaN fails `> 0.0f`, and I reject infinity explicitly. The loader then treats three cases the same way as a missing key: a parse exception, a null result, and a record that fails the check. In each it builds the constructor defaults and writes them back under `BASIC_DATA`. Putting the check on the data class keeps the list of speed fields next to the fields themselves, and `JsonUtility` serializes only fields, so the stored format is unchanged.

I could repair only the offending fields and keep the valid ones. However, a record holding an impossible speed is most likely damaged as a whole, and resetting it matches the first-run branch exactly. It also avoids a partial mix of old and default speeds that nobody chose. I catch only `System.ArgumentException`, which is what `JsonUtility` raises for unparsable text, so unrelated failures still surface. The setter stays as it is and still writes nothing. A value assigned through it is not validated, because its doc comment describes it as a plain cache replacement.

Two examples. A saved string of `{"fFirstMoveSpeed":5000,"fStartMoveSpeed":4000,"fStartMoveField":3000,"fHandSwapMoveSpeed":3000,"fGetMoveSpeed":0,"fBetMoveSpeed":11000}` currently yields `fGetMoveSpeed` = 0, and cards sent to the point area sit still. With the new lines, the check fails and all six speeds become 5000, 4000, 3000, 3000, 5000 and 11000, and that JSON replaces the stored string. A saved string of `not json` currently throws from the first speed read. With the new lines it produces the same defaults and rewrites the key. A valid stored record with positive speeds is returned unchanged, exactly as before.

A test should seed PlayerPrefs with each bad shape: an unparsable string, an empty string, a zero speed, a negative speed and NaN. It should reset the cached object through the setter to null and assert that the getter returns the constructor defaults and that the key now holds their JSON. It should also check that a valid custom record, such as all speeds at 1234, survives both the read and the key untouched.

@@ -27,6 +27,19 @@
 		fGetMoveSpeed = 5000.0f;
 		fBetMoveSpeed = 11000.0f;
 	}
+
+	/// <summary>
+	/// True when every speed is a positive, finite number. Cards move by deltaTime * speed, so a
+	/// zero, negative or NaN speed would leave them stuck or push them away from their target.
+	/// </summary>
+	public bool HasValidSpeeds() {
+		return IsValidSpeed(fFirstMoveSpeed) && IsValidSpeed(fStartMoveSpeed) && IsValidSpeed(fStartMoveField)
+			&& IsValidSpeed(fHandSwapMoveSpeed) && IsValidSpeed(fGetMoveSpeed) && IsValidSpeed(fBetMoveSpeed);
+	}
+
+	static bool IsValidSpeed(float _f) {
+		return _f > 0.0f && float.IsInfinity(_f) == false;
+	}
 }
 
 public static class GlobalStaticData {
@@ -50,19 +63,28 @@
 	#region CardOperate
 	static GameSaveData m_gameData;
 	/// <summary>
-	/// Loaded on first read. If the key is absent, the constructor's defaults are serialized to
-	/// JSON and written under the key; otherwise the stored JSON is parsed. The setter only
+	/// Loaded on first read. If the key is present, the stored JSON is parsed. If the key is absent,
+	/// the JSON cannot be parsed, or any parsed speed is not a positive finite number, the
+	/// constructor's defaults are serialized to JSON and written under the key. The setter only
 	/// replaces the cached object and writes nothing to PlayerPrefs.
 	/// </summary>
 	public static GameSaveData m_GameData {
 		get {
 			if (m_gameData == null) {
-				if (PlayerPrefs.HasKey (BASIC_DATA) == false) {
+				if (PlayerPrefs.HasKey (BASIC_DATA)) {
+					try {
+						m_gameData = JsonUtility.FromJson<GameSaveData> (PlayerPrefs.GetString (BASIC_DATA));
+					} catch (System.ArgumentException) {
+						m_gameData = null;
+					}
+					if (m_gameData != null && m_gameData.HasValidSpeeds () == false) {
+						m_gameData = null;
+					}
+				}
+				if (m_gameData == null) {
 					m_gameData = new GameSaveData (true);
 					string strBasicData = JsonUtility.ToJson (m_gameData);
 					PlayerPrefs.SetString (BASIC_DATA, strBasicData);
-				} else {
-					m_gameData = JsonUtility.FromJson<GameSaveData> (PlayerPrefs.GetString (BASIC_DATA));
 				}
 			}
 			return m_gameData;
